The vibration model keeps two separate answers: which device can vibrate, and which effects the selected game can feed. Nothing says whether a given effect will actually work on a given device, so every view has to combine the two itself, and a user with a dead effect gets no explanation.

The model should say, for the steering wheel, brake and throttle separately, whether each game-dependent effect is usable. It should also offer a short text per device naming what the game lacks, or saying the device cannot vibrate. Bound views must refresh when either answer changes. Existing flags, settings and defaults stay as they are.

The model holds two kinds of support information. DeviceSteeringWheelSupported, DevicePedalThrottleSupported and DevicePedalBrakeSupported describe the hardware, while IsABSSupported, IsSuspensionTravelSupported and the other flags of that kind describe the game. Each is an independent property whose setter stores a field and raises OnPropertyChanged for its own name only. No setter knows that an effect on a device needs both answers to be true.

That is the gap. A control for ABS vibration on the brake pedal is meaningful only if the pedal can vibrate and the game reports ABS activity. Today a view has to join two bindings for that, and repeat the join for every effect on every device. If it binds only the game flag, the control looks usable on a pedal that cannot vibrate at all. If it binds only the device flag, it looks usable in a game that never feeds the effect.

An example makes this concrete. Suppose DeviceSteeringWheelSupported is true, IsABSSupported is false and the remaining game flags are true. Under the present lines a view reads one true and one false and must draw its own conclusion, with no text to show the user. Under the new lines SteeringWheelAbsAvailable is false, SteeringWheelSuspensionTravelAvailable is true, and SteeringWheelEffectsStatus reads "Not available in the selected game: ABS".

The joined answer belongs in this model because both inputs are already here. The device code assigns the device flags and also calls VibrationSettingsBuild on the same object, so the two halves arrive at different moments from different statements. Leaving the join to callers would make each of them responsible for the order. The model can give a correct answer whichever half arrives last.

I make the combined values read-only and compute them in their getters instead of storing them. A stored result would be a third copy of the state, and every path that changes a flag would have to recalculate it. With computed getters the value cannot go stale; the only thing that can be forgotten is the notification. The cost is a boolean expression per read, and for the texts a short list, which is nothing for a settings page.

Notifications are therefore the part that needs care. A binding to a computed property does not refresh by itself when an underlying field changes, so each flag needs to announce the properties that depend on it. I keep those names in one array per flag and let a small helper raise them. Writing the calls out inside every setter would also work, but the setters are single lines today and would turn into long blocks that differ only in strings.

The arrays are static, and the class also builds its shared instance from a static field. Static field initializers run in textual order, so I place the arrays directly after ItemSettings, ahead of the instance. As far as I can tell the constructor assigns none of these properties, so nothing would break today either way, but the order removes the trap for whoever adds such an assignment later.

The devices do not share one list of effects. The steering wheel has ABS, suspension travel, traction control, wheel spin and lock, and understeer and oversteer. The brake has ABS, suspension travel, wheel lock, and understeer and oversteer. The throttle has suspension travel, wheel spin, and understeer and oversteer. So a change of IsTractionControlSupported concerns only the wheel, while a change of IsWheelSpinSupported touches all three devices. One shared answer for every device would name effects that a pedal does not offer.

Wheel lock has no game flag of its own. I let it follow IsWheelSpinSupported, since both effects probably come from the same wheel speed data, and the existing name IsWheelSpinAndLockSupportedInGame already treats them as a pair. I leave that last flag out of the calculation: it appears to say that the game produces the vibration itself, which is a different question, and the device code already tests it separately. Whether such a game should also suppress the control is a decision I do not want to slip in here.

The engine and rev limiter effects have no game flag either, so the device flag alone answers for them. I add no extra property that would merely repeat DeviceSteeringWheelSupported, and I say so in the comment above the new properties, because a reader looking for those two will otherwise suspect an omission.

For the texts, the device reason comes first. If DevicePedalBrakeSupported is false, all four brake answers are false and the brake text reads "Vibration is not supported by this device", even when the game lacks ABS too. Listing missing game data for hardware that cannot vibrate would send the user after the wrong cause. If the device is fine and nothing is missing, the text is empty, so a view can hide it. With a supported throttle and only ABS and traction control absent, the throttle text is also empty, because neither effect belongs to it.

I do not reuse TextblockWarning for this. The device code already writes messages such as "Wheel device detected" to it, so a second writer would overwrite one message with another depending on call order. It is also a single text, whereas the explanation differs per device. Separate read-only texts leave that property entirely to its current owner.

What existing callers see barely changes. The setters keep their types, store the value the same way, raise their own name first and still do so without an equality check. The difference is that eight of them now raise further names afterwards. When several flags are assigned in sequence, a status text may be read between two assignments and reflect a mix, but the last assignment raises it again with the final values. Batching would need extra state for no lasting benefit. The comment on the property region says that setters raise their own name, so it has to mention the dependents as well.

A test should pin the truth table for at least one effect per device, the precedence of the device message, the empty text when everything works, and the order of names when several effects are missing. It should also subscribe to the change event and check that assigning IsWheelSpinSupported announces the wheel, brake and throttle answers together with all three texts, since a misspelled name in an array fails silently. The views still need bindings to the new properties before a user sees anything; that work lies outside this model.

@@ -7,6 +7,9 @@
  * loaded game config, and sets the support flags from that game's telemetry list. Three lazily
  * created commands reset one device's group to defaults by passing its key prefix. Every property
  * setter raises a change notification, so bound views refresh whenever a value is assigned.
+ * Read-only properties combine the device flags with the game flags: they say per device which
+ * effects can really be used, and give a short text that explains why some cannot. The setters of
+ * the flags they depend on raise their change notifications.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,82 @@
 		/// "Vibration" is also the parent name used by each XmlAddElement call in the constructor.
 		/// </summary>
 		public static PCControlBindingValueContainer ItemSettings = new PCControlBindingValueContainer("Vibration");
+
+		/// <summary>
+		/// Each array names the read-only properties that depend on one device or game flag. The
+		/// setter of that flag raises a change notification for all of them. The arrays stand
+		/// before Instance, because static fields are initialized in textual order.
+		/// </summary>
+		private static readonly string[] m_DependentsSteeringWheel =
+		{
+			"SteeringWheelAbsAvailable",
+			"SteeringWheelSuspensionTravelAvailable",
+			"SteeringWheelTractionControlAvailable",
+			"SteeringWheelSpinAndLockAvailable",
+			"SteeringWheelUnderOverSteerAvailable",
+			"SteeringWheelEffectsStatus"
+		};
+
+		private static readonly string[] m_DependentsPedalBrake =
+		{
+			"PedalBrakeAbsAvailable",
+			"PedalBrakeSuspensionTravelAvailable",
+			"PedalBrakeWheelLockAvailable",
+			"PedalBrakeUnderOverSteerAvailable",
+			"PedalBrakeEffectsStatus"
+		};
+
+		private static readonly string[] m_DependentsPedalThrottle =
+		{
+			"PedalThrottleSuspensionTravelAvailable",
+			"PedalThrottleWheelSpinAvailable",
+			"PedalThrottleUnderOverSteerAvailable",
+			"PedalThrottleEffectsStatus"
+		};
+
+		private static readonly string[] m_DependentsWheelSpin =
+		{
+			"SteeringWheelSpinAndLockAvailable",
+			"PedalBrakeWheelLockAvailable",
+			"PedalThrottleWheelSpinAvailable",
+			"SteeringWheelEffectsStatus",
+			"PedalBrakeEffectsStatus",
+			"PedalThrottleEffectsStatus"
+		};
+
+		private static readonly string[] m_DependentsSuspensionTravel =
+		{
+			"SteeringWheelSuspensionTravelAvailable",
+			"PedalBrakeSuspensionTravelAvailable",
+			"PedalThrottleSuspensionTravelAvailable",
+			"SteeringWheelEffectsStatus",
+			"PedalBrakeEffectsStatus",
+			"PedalThrottleEffectsStatus"
+		};
+
+		private static readonly string[] m_DependentsAbs =
+		{
+			"SteeringWheelAbsAvailable",
+			"PedalBrakeAbsAvailable",
+			"SteeringWheelEffectsStatus",
+			"PedalBrakeEffectsStatus"
+		};
+
+		private static readonly string[] m_DependentsTractionControl =
+		{
+			"SteeringWheelTractionControlAvailable",
+			"SteeringWheelEffectsStatus"
+		};
+
+		private static readonly string[] m_DependentsUnderOverSteer =
+		{
+			"SteeringWheelUnderOverSteerAvailable",
+			"PedalBrakeUnderOverSteerAvailable",
+			"PedalThrottleUnderOverSteerAvailable",
+			"SteeringWheelEffectsStatus",
+			"PedalBrakeEffectsStatus",
+			"PedalThrottleEffectsStatus"
+		};
 
 		/// <summary>
 		/// Shown until a device name is assigned through the property.
@@ -258,7 +337,8 @@
 		/// <summary>
 		/// Every setter in this region stores the value and raises OnPropertyChanged with the
 		/// property's own name, without an equality check. The string passed must match the
-		/// property name for bindings to update.
+		/// property name for bindings to update. The device and game flags that decide whether an
+		/// effect is available also raise the names of the properties that depend on them.
 		/// </summary>
 		public string DeviceSteeringWheelName
 		{
@@ -269,7 +349,7 @@
 		public bool DeviceSteeringWheelSupported
 		{
 			get { return m_DeviceSteeringWheelSupported; }
-			set { m_DeviceSteeringWheelSupported = value; OnPropertyChanged("DeviceSteeringWheelSupported"); }
+			set { m_DeviceSteeringWheelSupported = value; OnPropertyChanged("DeviceSteeringWheelSupported"); PrivateDependentsNotify(m_DependentsSteeringWheel); }
 		}
 
 		public short DeviceSteeringWheelType
@@ -281,13 +361,13 @@
 		public bool DevicePedalThrottleSupported
 		{
 			get { return m_DevicePedalThrottleSupported; }
-			set { m_DevicePedalThrottleSupported = value; OnPropertyChanged("DevicePedalThrottleSupported"); }
+			set { m_DevicePedalThrottleSupported = value; OnPropertyChanged("DevicePedalThrottleSupported"); PrivateDependentsNotify(m_DependentsPedalThrottle); }
 		}
 
 		public bool DevicePedalBrakeSupported
 		{
 			get { return m_DevicePedalBrakeSupported; }
-			set { m_DevicePedalBrakeSupported = value; OnPropertyChanged("DevicePedalBrakeSupported"); }
+			set { m_DevicePedalBrakeSupported = value; OnPropertyChanged("DevicePedalBrakeSupported"); PrivateDependentsNotify(m_DependentsPedalBrake); }
 		}
 
 		public short DevicePedalType
@@ -329,31 +409,31 @@
 		public bool IsWheelSpinSupported
 		{
 			get { return m_IsWheelSpinSupported; }
-			set { m_IsWheelSpinSupported = value; OnPropertyChanged("IsWheelSpinSupported"); }
+			set { m_IsWheelSpinSupported = value; OnPropertyChanged("IsWheelSpinSupported"); PrivateDependentsNotify(m_DependentsWheelSpin); }
 		}
 
 		public bool IsSuspensionTravelSupported
 		{
 			get { return m_IsSuspensionTravelSupported; }
-			set { m_IsSuspensionTravelSupported = value; OnPropertyChanged("IsSuspensionTravelSupported"); }
+			set { m_IsSuspensionTravelSupported = value; OnPropertyChanged("IsSuspensionTravelSupported"); PrivateDependentsNotify(m_DependentsSuspensionTravel); }
 		}
 
 		public bool IsABSSupported
 		{
 			get { return m_IsABSSupported; }
-			set { m_IsABSSupported = value; OnPropertyChanged("IsABSSupported"); }
+			set { m_IsABSSupported = value; OnPropertyChanged("IsABSSupported"); PrivateDependentsNotify(m_DependentsAbs); }
 		}
 
 		public bool IsTractionControlSupported
 		{
 			get { return m_IsTractionControlSupported; }
-			set { m_IsTractionControlSupported = value; OnPropertyChanged("IsTractionControlSupported"); }
+			set { m_IsTractionControlSupported = value; OnPropertyChanged("IsTractionControlSupported"); PrivateDependentsNotify(m_DependentsTractionControl); }
 		}
 		
 		public bool IsUnderOverSteerSupported
 		{
 			get { return m_IsUnderOverSteerSupported; }
-			set { m_IsUnderOverSteerSupported = value; OnPropertyChanged("IsUnderOverSteerSupported"); }
+			set { m_IsUnderOverSteerSupported = value; OnPropertyChanged("IsUnderOverSteerSupported"); PrivateDependentsNotify(m_DependentsUnderOverSteer); }
 		}
 
 		public bool IsWheelSpinAndLockSupportedInGame
@@ -362,6 +442,154 @@
 			set { m_IsWheelSpinAndLockSupportedInGame = value; OnPropertyChanged("IsWheelSpinAndLockSupportedInGame"); }
 		}
 		#endregion ========================================= Combobox Commands ==
+
+		#region Effect Availability ---------------------------------------------
+		/// <summary>
+		/// The properties in this region are computed on each read. An effect is available on a
+		/// device if the device can vibrate and the game feeds the effect. Engine and rev limiter
+		/// vibration have no game flag, so the device flag alone answers for them. Wheel lock
+		/// follows the wheel spin flag. IsWheelSpinAndLockSupportedInGame is not considered here.
+		/// </summary>
+		public bool SteeringWheelAbsAvailable
+		{
+			get { return m_DeviceSteeringWheelSupported && m_IsABSSupported; }
+		}
+
+		public bool SteeringWheelSuspensionTravelAvailable
+		{
+			get { return m_DeviceSteeringWheelSupported && m_IsSuspensionTravelSupported; }
+		}
+
+		public bool SteeringWheelTractionControlAvailable
+		{
+			get { return m_DeviceSteeringWheelSupported && m_IsTractionControlSupported; }
+		}
+
+		public bool SteeringWheelSpinAndLockAvailable
+		{
+			get { return m_DeviceSteeringWheelSupported && m_IsWheelSpinSupported; }
+		}
+
+		public bool SteeringWheelUnderOverSteerAvailable
+		{
+			get { return m_DeviceSteeringWheelSupported && m_IsUnderOverSteerSupported; }
+		}
+
+		public bool PedalBrakeAbsAvailable
+		{
+			get { return m_DevicePedalBrakeSupported && m_IsABSSupported; }
+		}
+
+		public bool PedalBrakeSuspensionTravelAvailable
+		{
+			get { return m_DevicePedalBrakeSupported && m_IsSuspensionTravelSupported; }
+		}
+
+		public bool PedalBrakeWheelLockAvailable
+		{
+			get { return m_DevicePedalBrakeSupported && m_IsWheelSpinSupported; }
+		}
+
+		public bool PedalBrakeUnderOverSteerAvailable
+		{
+			get { return m_DevicePedalBrakeSupported && m_IsUnderOverSteerSupported; }
+		}
+
+		public bool PedalThrottleSuspensionTravelAvailable
+		{
+			get { return m_DevicePedalThrottleSupported && m_IsSuspensionTravelSupported; }
+		}
+
+		public bool PedalThrottleWheelSpinAvailable
+		{
+			get { return m_DevicePedalThrottleSupported && m_IsWheelSpinSupported; }
+		}
+
+		public bool PedalThrottleUnderOverSteerAvailable
+		{
+			get { return m_DevicePedalThrottleSupported && m_IsUnderOverSteerSupported; }
+		}
+
+		/// <summary>
+		/// Explains which steering wheel effects cannot be used. Empty if all of them can.
+		/// </summary>
+		public string SteeringWheelEffectsStatus
+		{
+			get
+			{
+				List<string> missing = new List<string>();
+				if (!m_IsABSSupported) { missing.Add("ABS"); }
+				if (!m_IsSuspensionTravelSupported) { missing.Add("Suspension Travel"); }
+				if (!m_IsTractionControlSupported) { missing.Add("Traction Control"); }
+				if (!m_IsWheelSpinSupported) { missing.Add("Wheel Lock"); missing.Add("Wheel Spin"); }
+				if (!m_IsUnderOverSteerSupported) { missing.Add("Understeer"); missing.Add("Oversteer"); }
+
+				return PrivateEffectsStatusBuild(m_DeviceSteeringWheelSupported, missing);
+			}
+		}
+
+		/// <summary>
+		/// Lists only effects that the brake group offers, so traction control is never named.
+		/// </summary>
+		public string PedalBrakeEffectsStatus
+		{
+			get
+			{
+				List<string> missing = new List<string>();
+				if (!m_IsABSSupported) { missing.Add("ABS"); }
+				if (!m_IsSuspensionTravelSupported) { missing.Add("Suspension Travel"); }
+				if (!m_IsWheelSpinSupported) { missing.Add("Wheel Lock"); }
+				if (!m_IsUnderOverSteerSupported) { missing.Add("Understeer"); missing.Add("Oversteer"); }
+
+				return PrivateEffectsStatusBuild(m_DevicePedalBrakeSupported, missing);
+			}
+		}
+
+		/// <summary>
+		/// Lists only effects that the throttle group offers, so ABS is never named.
+		/// </summary>
+		public string PedalThrottleEffectsStatus
+		{
+			get
+			{
+				List<string> missing = new List<string>();
+				if (!m_IsSuspensionTravelSupported) { missing.Add("Suspension Travel"); }
+				if (!m_IsWheelSpinSupported) { missing.Add("Wheel Spin"); }
+				if (!m_IsUnderOverSteerSupported) { missing.Add("Understeer"); missing.Add("Oversteer"); }
+
+				return PrivateEffectsStatusBuild(m_DevicePedalThrottleSupported, missing);
+			}
+		}
+
+		/// <summary>
+		/// A device that cannot vibrate is reported first, since the game does not matter then.
+		/// </summary>
+		private string PrivateEffectsStatusBuild(bool isDeviceSupported, List<string> missing)
+		{
+			if (!isDeviceSupported)
+			{
+				return "Vibration is not supported by this device";
+			}
+
+			if (0 == missing.Count)
+			{
+				return "";
+			}
+
+			return "Not available in the selected game: " + string.Join(", ", missing.ToArray());
+		}
+
+		/// <summary>
+		/// Raises a change notification for each name, after the flag itself has been stored.
+		/// </summary>
+		private void PrivateDependentsNotify(string[] propertyNames)
+		{
+			foreach (string propertyName in propertyNames)
+			{
+				OnPropertyChanged(propertyName);
+			}
+		}
+		#endregion ======================================= Effect Availability ==
 
 		#region Buttons: Vibration Default Clicked ------------------------------
 		/// <summary>
